The tag dialog accepts whatever is in the name box. Pressing OK with an empty name, only spaces, or text pasted with a line break or tab closes the window as a success, and the caller gets a tag nobody can recognise in a list. OK should refuse such names, say why, and keep the dialog open so the name can be corrected. Spaces around an otherwise good name should be dropped when it is accepted. The view should also be able to bind to the current problem with the name. Cancel must work as it does now.

The OK handler sets Success to true and closes the hosting window, and it does nothing else. Its own comment says that no validation runs before closing. The control exists to name a tag, so the one thing it should guarantee, a usable name, is the one thing it never looks at.

This matters because of what happens next. The radio alias editor opens this control from an existing row, checks Success, and takes GetResult when it is true. Success is therefore the only gate between the typed text and the tag that is kept. According to the header comment, GetResult packs the current name as it stands, so a bad name travels straight through.

Two inputs show it. With TagName set to three spaces, OK today makes Success true, closes the window, and leaves the name as three spaces. With "Dispatch" followed by a line break and "North", the result is the same: a success whose name spans two lines. In the new handler the first finds NameError holding the request to enter a name, the second finds the message about control characters, and in both cases Success is false and the window stays open.

The obvious alternative is to let the command's can-execute side disable OK while the name is bad. I decide against it for two reasons. A text box normally pushes its text to the source only when it loses focus, so a user could type a perfectly good name and still face a disabled button. Also, I would have to rely on the command returned by NewCmd re-querying its state at the right moment, which still has to be checked. Checking when OK is pressed avoids both, and it gives a natural moment to explain the refusal, which a greyed button does not.

The check itself should not live only inside the handler. TagName is already a dependency property for binding, so the fitting counterpart is a read-only dependency property, NameError, that is recalculated whenever TagName changes. The handler reads it, and a view can bind to it to show the problem beside the box. It is read-only because only the control should decide whether a name is acceptable; a binding that could write to it would defeat the check.

There is a trap in relying on the change callback alone. TagName has no explicit default today, so it starts as null, and assigning null to it from a constructor is not a change and fires nothing. NameError would then stay null and an unnamed tag would look valid. Running the check once in the private constructor, which both public constructors chain to, closes that hole. A later real name goes through the callback and clears the error. Giving the metadata an explicit null default keeps the starting value of TagName as it is.

The rules stay deliberately few. A name that is null, empty or only whitespace is refused. So is one that has a control character after trimming, which covers tabs and line breaks in the middle of pasted text. The trim comes first so that a name copied with a trailing line break is not rejected for something that would be dropped anyway. I do not add a maximum length or a uniqueness rule: nothing here says that either exists, and inventing one could block names that are legitimate today.

On acceptance the handler writes the trimmed text back to TagName before setting Success. "  Unit 7 " becomes "Unit 7", whereas today it keeps its spaces. Doing this in the handler, and not where the result is built, means the trimming belongs to the act of confirming. Someone who reads the control after Cancel sees the text as it was typed. The write triggers the callback once more, but a trimmed valid name is still valid, so NameError remains null.

For the explanation I use the standard message box with the hosting window as its owner. Binding NameError in the view would be nicer to look at, but until a view does so a refusal would look like a dead button, and that is worse than the present behaviour. The present code already tolerates a missing window through the conditional call to Close, while the message box overload that takes an owner does not accept null. So the display step returns quietly when there is no window, and the refusal itself still holds.

That same path makes the control practical to test. With no hosting window, executing OkCmd on a blank name should leave Success false without opening anything modal. A test should also pin that constructing with a null name gives a non-null NameError, that setting a good name afterwards clears it, that an inner tab is refused while a trailing line break is accepted and removed, and that "  Unit 7 " comes back as "Unit 7" with Success true. These need an STA thread, as any WPF control does.

On refusal I set Success to false explicitly. It is false on a fresh control, but if the same instance were confirmed once and then used again with a bad name, a stale true would tell the caller to take the result. Cancel needs no change. It remains the way out for someone who opens a tag whose stored name is already blank and does not want to fix it now; opening such a tag shows no message, because the message appears only when OK is pressed.

For callers the types and constructor signatures stay compatible, and the sequence of checking Success and then calling GetResult still holds. What they notice is that a success now always carries a trimmed, non-blank, single-line name. The comments that describe OK as unconditional become false, so the header and the handler's summary have to describe the new rule. The only import needed is System.Linq, for scanning the characters of the name.

@@ -1,12 +1,15 @@
 /*
  * Dialog content for naming a tag. TagName and DefaultValue are dependency properties for binding,
  * and the id and IsNew flag are kept in fields. Both public constructors chain to the private one,
- * which creates the OK and Cancel commands. OK sets Success, Cancel clears it, and each closes the
- * hosting window. GetResult then packs the id, current name, default value and IsNew flag into a
+ * which creates the OK and Cancel commands and runs the first name check. NameError holds what is
+ * wrong with the current name, or null. OK trims an acceptable name, sets Success and closes the
+ * hosting window; for any other name it shows NameError and leaves the window open. Cancel clears
+ * Success and closes. GetResult then packs the id, current name, default value and IsNew flag into a
  * new TagRow.
  */
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Server.Aliases.Rows;
 
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,9 +36,23 @@
             set => SetValue(DefaultValueProperty, value);
         }
 
+        /// <summary>
+        /// What is wrong with the current TagName, or null when OK would accept it. Follows TagName,
+        /// so a view can bind to it.
+        /// </summary>
+        public string NameError
+        {
+            get => (string) GetValue(NameErrorProperty);
+            private set => SetValue(NameErrorPropertyKey, value);
+        }
+
         public bool Success { get; private set; }
 
-        public static readonly DependencyProperty TagNameProperty = DependencyProperty.Register("TagName", typeof(string), typeof(EditTagControl), new PropertyMetadata());
+        public static readonly DependencyProperty TagNameProperty = DependencyProperty.Register("TagName", typeof(string), typeof(EditTagControl), new PropertyMetadata(null, OnTagNameChanged));
+
+        private static readonly DependencyPropertyKey NameErrorPropertyKey = DependencyProperty.RegisterReadOnly("NameError", typeof(string), typeof(EditTagControl), new PropertyMetadata());
+        public static readonly DependencyProperty NameErrorProperty = NameErrorPropertyKey.DependencyProperty;
+
         /// <summary>
         /// DefaultValue is typed object, but its metadata default is a boxed false.
         /// </summary>
@@ -52,12 +69,23 @@
         }
 
         /// <summary>
-        /// Unlike the group alias editor, OK runs no validation before closing.
+        /// Closes only when the name is acceptable. The name is checked here and not by disabling
+        /// the command, so the user is told why it was refused.
         /// </summary>
         void OnOkCmd(object obj)
         {
+            var window = Window.GetWindow(this);
+
+            if (NameError != null)
+            {
+                Success = false;
+                ShowNameError(window);
+                return;
+            }
+
+            TagName = TagName.Trim();
             Success = true;
-            Window.GetWindow(this)?.Close();
+            window?.Close();
         }
 
         public System.Windows.Input.ICommand CancelCmd { get; set; }
@@ -83,6 +111,9 @@
         {
             OkCmd = Instance.NewCmd(OnOkCmd, CanOkCmd);
             CancelCmd = Instance.NewCmd(OnCancelCmd, CanCancelCmd);
+
+            // Setting TagName to null later is no change and raises no callback, so check once here.
+            UpdateNameError();
         }
 
         /// <summary>
@@ -111,6 +142,48 @@
             DefaultValue = defaultValue;
         }
 
+        #region Name check
+
+        private const string BlankNameError = "Enter a name for the tag.";
+        private const string ControlCharNameError = "The tag name cannot contain line breaks, tabs or other control characters.";
+
+        static void OnTagNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditTagControl) d).UpdateNameError();
+        }
+
+        void UpdateNameError()
+        {
+            NameError = FindNameError(TagName);
+        }
+
+        /// <summary>
+        /// Judges the name as OK would store it, so white space around it is no error.
+        /// </summary>
+        static string FindNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return BlankNameError;
+
+            if (name.Trim().Any(char.IsControl))
+                return ControlCharNameError;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows nothing when the control is not hosted in a window.
+        /// </summary>
+        void ShowNameError(Window owner)
+        {
+            if (owner == null)
+                return;
+
+            MessageBox.Show(owner, NameError, "Tag name", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
+
         #region Export
 
         public TagRow GetResult()
